The variance panel shows where the values of the two groups lie, but not what those values are. The bottom quarter of the picture is plain gray, no numbers appear anywhere, and the means that the panel is about are never marked. The lines meant to separate the bands do not survive in the picture either. Please use the empty quarter for a labelled value scale that lines up with the bands, show each column's mean for both groups there, and make the separators stay visible. When every selected value is the same, the picture should still show it, centred and labelled.

The panel maps values to pixels and then throws away the knowledge needed to read them back. In calculateCoordinates the shared range lives in the locals min and max, and once the method returns that range is gone and doDraw works only from integer pixel positions. Anyone looking at two separated clusters can see that they differ, but not whether the gap is half a unit or four hundred. The comment above halfHeight says that the bottom quarter keeps the gray background, so there is free space for a scale without disturbing the three bands.

The means are in a similar state. Each column gets xPoint and yPoint, the pixel of the mean for each group, and the radii are measured from them. The picture has no mark at those positions, although the class comment describes the panel as showing spread around the means. Since the pixels already exist, marking them costs only a short line per column and group.

The separators have a more concrete defect. Both DrawLine calls go to g, the control's own surface, inside the block that rebuilds the cache. The bitmap is copied to the same surface afterwards with DrawImage at 0, 0, so the lines are probably covered at once. Even if they were not, later paints skip this block and only copy the cached bitmap, which never received the lines. Drawing them on offScreenDC puts them in the cached picture, and a third line at halfHeight * 3 then closes off the new area.

The main design question is how the scale stays aligned with the bands. The formula width * (value - min) / (max - min) is written out separately for every point, radius, extent and array entry. If I write it once more for the ticks, the labels could drift from the data the first time someone adjusts one copy. I prefer to keep the shared range in two fields, scaleMin and scaleMax, and put the mapping in one toPixel method that both the data and the ticks call.

That also removes a misleading variable. The local height is computed from Height and yOffset and then immediately overwritten with width, because both groups are deliberately placed on one horizontal scale. With a single mapping, the Y values can be passed the same width openly. yOffset stays as a protected field because a derived class might use it, and its comment now says that it takes no part in the layout.

I keep the arithmetic in toPixel in the same order as before, including the truncation to int. Take a control 300 wide, so that xOffset leaves 260 pixels, and a range of 0..10. A mean of 4 gives 260 * 4 / 10 = 104 today and 104 through toPixel, and a deviation of 1 still gives a radius of 26. For any range that is not a single point, the bands should therefore stay where they are.

For the ticks I want round numbers with enough room for labels. The minimum spacing is 50 pixels, which I convert to a value distance and round up to 1, 2 or 5 times a power of ten. On the 0..10 example, 10 * 50 / 260 is about 1.92, so the step becomes 2 and the ticks for 0, 2, 4, 6, 8 and 10 land on pixels 0, 52, 104, 156, 208 and 260. The mark for the mean of 4 sits exactly above the tick labelled 4.

A less tidy range shows why I do not simply label the two ends. For values from 1 to 12 at the same width, the minimum distance is about 2.12 and the step becomes 5. The ticks are 5 at pixel 94 and 10 at pixel 212. Today that picture carries no numbers at all, and with the scale a reader can judge any cluster against two familiar values. At 260 pixels there are always at least two ticks, since rounding up stretches the spacing by at most two and a half times, to 125 pixels.

Floating point needs some care in the tick loop. Adding the step repeatedly accumulates error, so each tick is a whole multiple of the step computed from its index. The first and last multiples get a tiny tolerance, because 0.3 / 0.1 comes out slightly below 3 and would otherwise lose a tick at the upper end. The loop counts with an int rather than incrementing a double, so huge values over a narrow range cannot leave it stuck on a number that no longer changes. Formatting with ten significant digits prints 0.3 rather than its rounding tail.

Labels can still be wide, for instance with long numbers or a large font. The tick line is always drawn, but a label is written only if it starts clear of the previous one. It is also held inside the control, which matters on the left because the smallest value sits at pixel 0 and a centred label would lose half its width. On the right, the margin left by xOffset normally gives enough room.

When every selected value is equal, the present formula divides zero by zero. Converting the resulting NaN to int has no defined result in C#, so the positions are meaningless. I let toPixel return the middle of the drawing width in that case. With every value at 7 and 260 pixels available, the bands, the mean marks and one tick labelled 7 all fall on pixel 130. Since no other value exists to compare with, the centre is as honest a place as any.

Other degenerate input should not make the new drawing fail. If the range is NaN or infinite, or the control is too narrow to leave any drawing width, the scale is skipped and the quarter stays gray. A group with no selected rows has a mean of 0.0 / 0, so its marks are skipped by testing the mean for NaN. The other group's marks and the axis still appear.

Timing fits the way the panel is used. Callers assign Model before YGroup, so nothing may depend on the groups inside the Model setter. The range fields are filled by calculateCoordinates, and the scale is drawn just before replotData is cleared, when the coordinates of the same rebuild are ready. A rebuild at a new width recomputes the step too, so a wider panel gets more ticks rather than stretched ones. No public member changes its name or signature.

A test should render the panel 300 wide with a range of 0..10 and check for the tick at pixel 104 under the axis and the mean mark of a column averaging 4 in the same pixel column. It should paint twice and look for the separators in the second picture, since the cached copy is where they are missing today. A case with a single repeated value should find its tick at pixel 130, and one with an empty group should paint without an exception. It would also be worth comparing the band positions for an ordinary range before and after, because they are meant to be identical.

@@ -3,7 +3,8 @@
  * on a cached off-screen bitmap. Setting Model clears the cached statistics. The next paint runs
  * calculateCoordinates, which calls calculateVariance once per model to get each column's mean,
  * min, max, mean absolute deviation and sorted values, then maps them to pixels on one scale
- * shared by both groups. doDraw renders those pixels into the bitmap only while replotData is set;
+ * shared by both groups. doDraw renders those pixels, with a labelled value scale and each column's
+ * group means below the bands, into the bitmap only while replotData is set;
  * otherwise it just repaints the cached picture. Resizes of the panel, or of its parent through
  * ParentOnResize, set replotData or change the size, so the picture is rebuilt at the new
  * dimensions.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Panel that plots, for each matrix column, how the values of two row selections (XGroup and
-    /// YGroup) spread around their means. Model, XGroup and YGroup must all be set before the first
+    /// YGroup) spread around their means, above a labelled value scale on which those means are
+    /// marked. Model, XGroup and YGroup must all be set before the first
     /// paint; groups changed later take effect when Model is set again.
     /// </summary>
     public class MatrixVariancePanel : UserControl
@@ -58,11 +60,31 @@
         protected System.Drawing.Pen mainFillPen2 = new System.Drawing.Pen(Color.FromArgb(10, Color.Blue));
 
         /// <summary>
-        /// Twice these offsets are subtracted from the control size to get the drawing width; the
-        /// computed pixel positions themselves are not shifted by them.
+        /// Twice xOffset is subtracted from the control width to get the drawing width; the
+        /// computed pixel positions themselves are not shifted by it. yOffset takes no part in the
+        /// layout, because both groups share the horizontal scale.
         /// </summary>
         protected int xOffset = 20;
         protected int yOffset = 20;
+
+        /// <summary>
+        /// Ends of the value range shared by both groups. calculateCoordinates sets them; toPixel
+        /// and the value scale read them.
+        /// </summary>
+        protected double scaleMin, scaleMax;
+
+        /// <summary>
+        /// Smallest distance in pixels between two ticks of the value scale, and the length of one
+        /// tick.
+        /// </summary>
+        protected int tickSpacing = 50;
+        protected int tickLength = 6;
+
+        /// <summary>
+        /// Pens for the mean marks: black for XGroup and white for YGroup, like the top band.
+        /// </summary>
+        protected System.Drawing.Pen xMeanPen = new System.Drawing.Pen(Color.FromArgb(160, Color.Black));
+        protected System.Drawing.Pen yMeanPen = new System.Drawing.Pen(Color.FromArgb(160, Color.White));
 
         protected Library ASet, BSet;
         protected double[] AMean, AVariance, BMean, BVariance;
@@ -238,7 +260,7 @@
 
                 // A quarter of the height, which sets up three stacked bands. For example, with
                 // Height 400 the bands start at y 0, 100 and 200, each 100 pixels tall, and the
-                // bottom quarter keeps the gray background.
+                // bottom quarter, from y 300, holds the value scale.
                 int halfHeight = this.Height / 4;
 
                 for (int i = 0; i < drawingObjects.Length; i++)
@@ -348,14 +370,123 @@
                     }
                 }
 
-                g.DrawLine(Pens.Black, 0, halfHeight, this.Width, halfHeight);
-                g.DrawLine(Pens.Black, 0, halfHeight * 2, this.Width, halfHeight * 2);
+                // The separators belong to the cached picture, so that every later paint shows them.
+                offScreenDC.DrawLine(Pens.Black, 0, halfHeight, this.Width, halfHeight);
+                offScreenDC.DrawLine(Pens.Black, 0, halfHeight * 2, this.Width, halfHeight * 2);
+                offScreenDC.DrawLine(Pens.Black, 0, halfHeight * 3, this.Width, halfHeight * 3);
+
+                drawValueScale(offScreenDC, halfHeight * 3, halfHeight);
                 
                 // Later paints skip the rebuild and only copy the cached bitmap until the model or
                 // size changes.
                 replotData = false;
             }
             g.DrawImage((Image)offScreenBmp, 0, 0);
+        }
+
+        /// <summary>
+        /// Fills the quarter below the bands: a row of mean marks for each group, then the value
+        /// axis with labelled ticks. top is the upper edge of that quarter, bandHeight its height.
+        /// </summary>
+        protected void drawValueScale(Graphics dc, int top, int bandHeight)
+        {
+            double width = this.Width - xOffset * 2;
+            double range = scaleMax - scaleMin;
+
+            // Without a finite range or any drawing width there is nothing to label.
+            if (double.IsNaN(range) || double.IsInfinity(range) || width < 1) return;
+
+            // For example, a quarter 100 pixels tall gives two mark rows of 25 and the axis at 50.
+            int rowHeight = bandHeight / 4;
+            drawMeans(dc, top, rowHeight);
+
+            int axisY = top + rowHeight * 2;
+            dc.DrawLine(Pens.Black, 0, axisY, (int)width, axisY);
+
+            if (range == 0)
+            {
+                // Only one value exists; toPixel puts it in the middle.
+                drawTick(dc, scaleMin, width, axisY, 0);
+                return;
+            }
+
+            double step = chooseTickStep(range * tickSpacing / width);
+
+            // Ticks are whole multiples of the step. The small tolerance keeps a tick that falls
+            // on an end of the range, where the division may be off by a rounding error.
+            double firstTick = Math.Ceiling(scaleMin / step - 1e-9);
+            double lastTick = Math.Floor(scaleMax / step + 1e-9);
+            int steps = (int)(lastTick - firstTick);
+
+            float freeFrom = 0;
+            for (int k = 0; k <= steps; k++)
+                freeFrom = drawTick(dc, (firstTick + k) * step, width, axisY, freeFrom);
+        }
+
+        /// <summary>
+        /// Marks the mean of every column, XGroup in the first row and YGroup in the second. A
+        /// group without selected entries has no mean (NaN) and gets no marks.
+        /// </summary>
+        protected void drawMeans(Graphics dc, int top, int rowHeight)
+        {
+            int secondRow = top + rowHeight;
+
+            for (int i = 0; i < drawingObjects.Length; i++)
+            {
+                int x = drawingObjects[i].xPoint;
+                int y = drawingObjects[i].yPoint;
+
+                if (!double.IsNaN(statsObjects[i].xmean))
+                    dc.DrawLine(xMeanPen, x, top + 2, x, secondRow - 1);
+                if (!double.IsNaN(statsObjects[i].ymean))
+                    dc.DrawLine(yMeanPen, y, secondRow + 2, y, secondRow + rowHeight - 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws one tick below the axis, and its label if that starts at or after freeFrom.
+        /// Returns the position from which the next label may start.
+        /// </summary>
+        protected float drawTick(Graphics dc, double value, double width, int axisY, float freeFrom)
+        {
+            int x = toPixel(value, width);
+            dc.DrawLine(Pens.Black, x, axisY, x, axisY + tickLength);
+
+            // Ten digits hide rounding tails, so 3 * 0.1 is labelled 0.3.
+            string label = value.ToString("G10");
+            SizeF size = dc.MeasureString(label, this.Font);
+
+            // Centred on the tick, but kept inside the control.
+            float left = Math.Min(x - size.Width / 2, this.Width - size.Width);
+            left = Math.Max(left, 0);
+            if (left < freeFrom) return freeFrom;
+
+            dc.DrawString(label, this.Font, Brushes.Black, left, axisY + tickLength);
+            return left + size.Width;
+        }
+
+        /// <summary>
+        /// Rounds the smallest allowed tick distance up to 1, 2 or 5 times a power of ten; for
+        /// example, 1.92 becomes 2 and 2.12 becomes 5.
+        /// </summary>
+        protected static double chooseTickStep(double smallest)
+        {
+            double power = Math.Pow(10, Math.Floor(Math.Log10(smallest)));
+
+            if (smallest <= power) return power;
+            if (smallest <= 2 * power) return 2 * power;
+            if (smallest <= 5 * power) return 5 * power;
+            return 10 * power;
+        }
+
+        /// <summary>
+        /// Linear map from the shared value range to 0..width, used for the bands and the value
+        /// scale alike. If the range is a single value, that value maps to the middle.
+        /// </summary>
+        protected int toPixel(double value, double width)
+        {
+            if (scaleMax == scaleMin) return (int)(width / 2);
+            return (int)(width * (value - scaleMin) / (scaleMax - scaleMin));
         }
 
         /// <summary>
@@ -387,37 +518,31 @@
 
             // For example, Width 300 with xOffset 20 leaves 260 pixels.
             double width = this.Width - xOffset * 2;
-            double height = this.Height - yOffset * 2;
 
             // we need same scales in X and Y, over the range of both
-            height = width;
             // Example: an X range of 2..8 and a Y range of 0..10 both become 0..10, so one data
             // unit covers the same number of pixels for each group.
-            max = Math.Max(max, maxY);
-            min = Math.Min(min, minY);
-            maxY = max;
-            minY = min;
+            scaleMax = Math.Max(max, maxY);
+            scaleMin = Math.Min(min, minY);
 
             for (int i = 0; i < drawingObjects.Length; i++)
             {
                 drawingObjects[i] = new DrawingObject();
-                // Linear map from the value range to 0..width. With width 260 on range 0..10, a
-                // mean of 4 maps to (int)(260*4/10) = 104. When max equals min the divisor is
-                // zero.
-                drawingObjects[i].xPoint = (int)(width * (statsObjects[i].xmean - min) / (max - min));
-                drawingObjects[i].yPoint = (int)(height * (statsObjects[i].ymean - minY) / (maxY - minY));
+                // With width 260 on range 0..10, a mean of 4 maps to (int)(260*4/10) = 104.
+                drawingObjects[i].xPoint = toPixel(statsObjects[i].xmean, width);
+                drawingObjects[i].yPoint = toPixel(statsObjects[i].ymean, width);
                 // The pixel width of one deviation above the mean.
-                drawingObjects[i].xFirstRadius = (int)(width * (statsObjects[i].xmean + statsObjects[i].xvariance - min) / (max - min)) - drawingObjects[i].xPoint;
+                drawingObjects[i].xFirstRadius = toPixel(statsObjects[i].xmean + statsObjects[i].xvariance, width) - drawingObjects[i].xPoint;
                 // Computed like xFirstRadius. With width 260 on range 0..10, mean 4 and deviation
                 // 1 give (int)(260*5/10) - 104 = 130 - 104 = 26 pixels. Both ends are truncated
                 // separately, so the result can be a pixel off width*deviation/range.
-                drawingObjects[i].yFirstRadius = (int)(height * (statsObjects[i].ymean + statsObjects[i].yvariance - minY) / (maxY - minY)) - drawingObjects[i].yPoint;
+                drawingObjects[i].yFirstRadius = toPixel(statsObjects[i].ymean + statsObjects[i].yvariance, width) - drawingObjects[i].yPoint;
 
                 // Pixel extent of each group's values in this column.
-                drawingObjects[i].xMin = (int)(width * (statsObjects[i].xmin - min) / (max - min));
-                drawingObjects[i].xMax = (int)(width * (statsObjects[i].xmax - min) / (max - min));
-                drawingObjects[i].yMin = (int)(height * (statsObjects[i].ymin - minY) / (maxY - minY));
-                drawingObjects[i].yMax = (int)(height * (statsObjects[i].ymax - minY) / (maxY - minY));
+                drawingObjects[i].xMin = toPixel(statsObjects[i].xmin, width);
+                drawingObjects[i].xMax = toPixel(statsObjects[i].xmax, width);
+                drawingObjects[i].yMin = toPixel(statsObjects[i].ymin, width);
+                drawingObjects[i].yMax = toPixel(statsObjects[i].ymax, width);
 
                 // Counts the leading sorted values not above the mean; the sort in
                 // calculateVariance lets the loops stop at the first larger value. For example,
@@ -452,26 +577,22 @@
                 drawingObjects[i].upperY = new int[statsObjects[i].orderedY.Length - numberInYMinus];
 
                 for (int j = 0; j < drawingObjects[i].lowerX.Length; j++)
-                    drawingObjects[i].lowerX[j] = (int)
-                        (width * (statsObjects[i].orderedX[j] - min) / (max - min));
+                    drawingObjects[i].lowerX[j] = toPixel(statsObjects[i].orderedX[j], width);
 
                 // Upper entries read from the sorted array at an offset of the lower count, so
                 // index 0 here is the first value above the mean.
                 for (int j = 0; j < drawingObjects[i].upperX.Length; j++)
                 {
-                    drawingObjects[i].upperX[j] = (int)
-                        (width * (statsObjects[i].orderedX[j + numberInXMinus] - min) / (max - min));
+                    drawingObjects[i].upperX[j] = toPixel(statsObjects[i].orderedX[j + numberInXMinus], width);
 
                 }
 
                 for (int j = 0; j < drawingObjects[i].lowerY.Length; j++)
-                    drawingObjects[i].lowerY[j] = (int)
-                        (height * (statsObjects[i].orderedY[j] - minY) / (maxY - minY));
+                    drawingObjects[i].lowerY[j] = toPixel(statsObjects[i].orderedY[j], width);
 
                 for (int j = 0; j < drawingObjects[i].upperY.Length; j++)
                 {
-                    drawingObjects[i].upperY[j] = (int)
-                        (height * (statsObjects[i].orderedY[j + numberInYMinus] - minY) / (maxY - minY));
+                    drawingObjects[i].upperY[j] = toPixel(statsObjects[i].orderedY[j + numberInYMinus], width);
 
                 }
 
